The size calculation for scaled images is interwoven with opening the image and producing the thumbnail, and it overwrites its own width argument midway. Make the aspect-ratio rule readable and checkable without an image file, while every resulting size stays exactly as today.

ResizeImage works out the target size in the middle of handling a loaded image. It derives newHeight from newWidth, and when that exceeds maxHeight it overwrites both newWidth and newHeight before calling GetThumbnailImage. The arithmetic needs only two original dimensions and two limits, yet it can only be exercised through an actual image. newWidth also changes meaning along the way: first it is the width to aim for, then, in the tall case, the width that the height limit allows.

I want the proportional fit in a small private function, FitSize, that takes the original Size, a width and maxHeight and returns a Size. Each outcome then becomes one complete value instead of two variables that have to be updated together. The step just above, which can set newWidth to image.Width, stays where it is: it decides which width to aim for, and that is a separate question from fitting. I could share one scaling formula between the two directions, but each is a single expression and another layer would hide more than it saves. A floating-point ratio is out as well, since it could round differently from the present integer division.

Take an 800x600 image with newWidth 400. With maxHeight 500, the present lines compute height 300 and ask for a 400x300 thumbnail; FitSize returns 400x300. With maxHeight 200, 300 is too tall, so width becomes 800 * 200 / 600, which truncates to 266, and both versions give 266x200. With maxHeight exactly 300 the strict comparison leaves 400x300 alone, and I keep it strict.

Multiplication still comes before division, so truncation is unchanged, including the case where a very wide, flat image truncates to height 0; changing that would be a different piece of work. The comment with the worked example moves along with the arithmetic it explains. A test should pin the three cases above, the 266 in particular, because reordering the operations would be the easiest way to break it.

@@ -62,15 +62,8 @@
 				{
 					newWidth = image.Width;
 				}
-				// Integer math keeps the aspect ratio: 800x600 at width 400 gives height 300; with
-				// maxHeight 200, width becomes 266.
-				int newHeight = image.Height * newWidth / image.Width;
-				if (newHeight > maxHeight)
-				{
-					newWidth = image.Width * maxHeight / image.Height;
-					newHeight = maxHeight;
-				}
-				return image.GetThumbnailImage(newWidth, newHeight, null, IntPtr.Zero);
+				Size newSize = FitSize(image.Size, newWidth, maxHeight);
+				return image.GetThumbnailImage(newSize.Width, newSize.Height, null, IntPtr.Zero);
 			}
 		}
 
@@ -82,6 +75,17 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Size FitSize(Size original, int width, int maxHeight)
+		{
+			// Integer math keeps the aspect ratio: 800x600 at width 400 gives height 300; with
+			// maxHeight 200, width becomes 266.
+			int height = original.Height * width / original.Width;
+			return height > maxHeight
+				? new Size(original.Width * maxHeight / original.Height, maxHeight)
+				: new Size(width, height);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
